A contact carries phone, mobile phone, e-mail, web site, fax, a communication list and a founding or birth date, but nothing on it says which of these are filled. A page that wants to hide empty rows has to test each value itself, and an unset date shows up as 01/01/0001. Let a contact report, for each of these details, whether it has a value, and whether there is any way to reach it at all. Blank text counts as empty. The existing department and position flags keep working as they do.

AddressContact is a plain holder of settable properties. Department and position each have a companion flag, DepartmentIsntEmpty and PositiontIsntEmpty, which is presumably there so a view can hide an empty row. The details people most often look for on a contact, namely Phone, MobilePhone, EMail, WebSite, Fax and CommunicationList, have no such companion. Neither does FoundingDateBirthDate, which is a non-nullable DateTime, so a contact without a date is indistinguishable at a glance from one born on the first day of year 1. Every consumer that cares has to know these quirks and repeat the checks.

The obvious pattern to copy is the stored bool, but I don't want more of those. The header comment already warns that the stored flags have to be updated together with their fields, and AddressContact objects are built in several places, including the detail model, the selection model and the editor model. Seven more stored flags would mean seven more assignments in each of those, and a forgotten one would silently hide a real phone number. Read-only properties that look at the value when asked cannot drift, and no caller has to set anything.

I keep DepartmentIsntEmpty and PositiontIsntEmpty exactly as they are, settable and stored. Turning them into computed properties would break any initializer that assigns them, and it is not obvious whether the department flag is meant to follow Department or DepartmentName. The new flags borrow the IsntEmpty ending so that bindings read alike. The summary flag is called HasContactDetails, because it answers a different question: is there any way to reach this contact, so should the whole section appear? The date is not a way to reach anyone, so it stays out of that one.

For text I use string.IsNullOrWhiteSpace rather than a null comparison, since a value of a single space would still draw an empty-looking row. For the list, null has to be handled because CommunicationList has no initializer, and an assigned list with no entries should count as empty too. For the date I compare with DateTime.MinValue, which is what an unset value reads as. If the service sends some other placeholder date for missing values, this flag reports it as filled; that still has to be checked where the contacts are mapped.

Take a contact with Phone set to "0123 456", EMail set to " ", and nothing else. Today the object offers only those raw values, a null CommunicationList and a date of 01/01/0001. With the new properties PhoneIsntEmpty is true, EMailIsntEmpty is false, CommunicationListIsntEmpty is false, FoundingDateBirthDateIsntEmpty is false and HasContactDetails is true. For a freshly constructed contact, which the editor model returns when it has no record, all of the new flags are false and none of them throws.

Two consequences deserve attention. The properties are evaluated on read and raise no change notification, but the auto-properties they depend on raise none either, so a binding is no worse off than it is with Phone itself. Also, if contacts are serialized or copied by reflection somewhere, the extra getters would probably appear in that output; I should check that before relying on them. The header comment needs rewording as well, because it says the class has no logic and speaks of flags as stored in general.

Tests should pin each text flag for null, an empty string, spaces and a real value, and the list flag for null, an empty list and one entry. HasContactDetails deserves one case per source on its own, since a missed term in that chain would otherwise go unnoticed, plus a case where only the date is set, which must give false. One more should set Phone, clear it, and see the flag follow.

@@ -1,8 +1,9 @@
 /*
- * Holds one contact person of an address as settable properties on BaseItem, with no logic. Ids
- * and their display names come in separate pairs, such as DepartmentId with DepartmentName. Flags
- * such as DepartmentIsntEmpty are stored rather than computed, so they must be updated together
- * with the fields they describe.
+ * Holds one contact person of an address as settable properties on BaseItem, plus read-only flags
+ * that tell which details are filled. Ids and their display names come in separate pairs, such as
+ * DepartmentId with DepartmentName. DepartmentIsntEmpty and PositiontIsntEmpty are stored rather
+ * than computed, so they must be updated together with the fields they describe. The other
+ * IsntEmpty flags and HasContactDetails are computed on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,26 @@
         public string CanBeTapped { get; set; }
         public string Department { get; set; }
         public string Phone { get; set; }
+        public bool PhoneIsntEmpty { get { return !string.IsNullOrWhiteSpace(Phone); } }
         public string MobilePhone { get; set; }
+        public bool MobilePhoneIsntEmpty { get { return !string.IsNullOrWhiteSpace(MobilePhone); } }
         public string EMail { get; set; }
+        public bool EMailIsntEmpty { get { return !string.IsNullOrWhiteSpace(EMail); } }
         public string WebSite { get; set; }
+        public bool WebSiteIsntEmpty { get { return !string.IsNullOrWhiteSpace(WebSite); } }
         public string Fax { get; set; }
+        public bool FaxIsntEmpty { get { return !string.IsNullOrWhiteSpace(Fax); } }
         /// <summary>
         /// Has no initializer, so it stays null until a list is assigned.
         /// </summary>
         public List<AddressCommunication> CommunicationList { get; set; }
+        /// <summary>
+        /// False for a list that was never assigned as well as for one without entries.
+        /// </summary>
+        public bool CommunicationListIsntEmpty
+        {
+            get { return CommunicationList != null && CommunicationList.Count > 0; }
+        }
         public string ContactType { get; set; }
         public string AddressName { get; set; }
         public string PositionName { get; set; }
@@ -36,6 +49,17 @@
         public string AddressContactIcon { get; set; }
         public bool DepartmentIsntEmpty { get; set; }
         public bool PositiontIsntEmpty { get; set; }
+        /// <summary>
+        /// True when there is at least one way to reach the contact. The date does not count.
+        /// </summary>
+        public bool HasContactDetails
+        {
+            get
+            {
+                return PhoneIsntEmpty || MobilePhoneIsntEmpty || EMailIsntEmpty
+                    || WebSiteIsntEmpty || FaxIsntEmpty || CommunicationListIsntEmpty;
+            }
+        }
         public string NameAdditionFirstName { get; set; }
         public string CompanyLastName { get; set; }
         public string CreatedOn { get; set; }
@@ -47,6 +71,10 @@
         /// Non-nullable, so an unset date reads as DateTime.MinValue.
         /// </summary>
         public DateTime FoundingDateBirthDate { get; set; }
+        public bool FoundingDateBirthDateIsntEmpty
+        {
+            get { return FoundingDateBirthDate != DateTime.MinValue; }
+        }
         public string ContactTypeName { get; set; }
         public string ContactFormName { get; set; }
         public string AppointmentType { get; set; }
